In the resume wizard, the red field labels do not match what the wizard accepts. Leaving the optional house number empty turns its label red, while leaving a badly formed email address or house number turns the label back to normal. Pressing forward marks only the first problem and never clears a mark from an earlier press. Users are warned about fields that are fine and not about fields that block them. A label should be red when its field would be refused, and forward should mark every refused field of the step at once. An email left empty stays marked, as today.

The wizard colours its labels from two sides, and they follow different rules. MoveNext applies the real checks when forward is pressed, while the Unfocused handlers repaint a label when the user leaves an entry. The email and house number handlers test only for empty text, and that is where the two sides drift apart.

The house number is the clearest case. MoveNext treats it as optional: it calls ValidateHouseNumber only when the string is non-empty, so an empty value passes. TxtHouseNumber_Unfocused does the reverse and sets LblHouseNumber to red for an empty entry. With the text "", the present handler paints the label red although step 2 accepts it. Under the new rule the same "" is accepted in both places and the label takes the theme colour.

The other direction is just as misleading. Suppose the email entry holds "abc", which ValidateEMail probably refuses. MoveNext then marks LblEmail red, but as soon as the user focuses the entry and leaves it unchanged, the handler sees non-empty text and restores the normal colour. The warning is gone and the step still does not move. With the format check in the handler as well, "abc" stays red on leaving, and a house number that ValidateHouseNumber refuses behaves the same way.

MoveNext has its own gap: it only ever sets red and never restores a label. If the firm name is missing, LblFirmName turns red. If the user then types a name and taps the toolbar arrow while the entry still has focus, which is probably possible on Android, the email check may fail next and both labels are red although only one field is wrong. The if and else-if chain also hides problems, because a bad email is not marked until the firm name is filled in, and a bad house number waits for both.

I want each label to be a plain function of its own check. MarkLabel takes a label and whether its field is accepted, and sets either the theme colour or red. In step 2, MoveNext works out the three results first, paints all three labels, and only then decides whether to go on. Step 1 does the same with the title. Painting on every press clears old marks without any record of what was red before.

Keeping the rule of marking only the first failure is the smaller alternative, and I considered it. It would need either a reset of all labels before the chain, which would wipe a correct mark on a later field, or restoring calls scattered through each branch. Showing every refused field at once is simpler and more useful, though it is a visible difference: an empty firm name together with a refused email now gives two red labels where forward alone marks one today. The comments that speak of the first failure have to change with it.

The optional house number rule moves into IsHouseNumberAccepted, used by both MoveNext and the handler, since having it in only one of them is exactly what causes the false warning. The email handler keeps its own emptiness test in front of ValidateEMail, so an empty address is still marked when the user leaves the entry and null text never reaches the validator from there. Whether ValidateEMail itself refuses an empty string still has to be checked. If it accepts one, forward simply repaints the label as accepted.

The conditions for leaving the step must not move. Step 2 still needs a firm name, an email that passes ValidateEMail and a house number that is empty or valid. The clearing of a non-numeric SelectedSalary still happens once the first two pass and before the house number decides, so a refused house number leaves the salary handled as it is now. ValidateEMail does now run on a press with an empty firm name, where the chain stops earlier today. A missing email with a firm name present already reaches it, so it meets no new kind of value.

The accepted colour is the same pair the handlers already use, #212121 on a light theme and white on a dark one, so a label painted by MoveNext looks like one painted on leaving the entry. The two new methods are private and static and the constructor is untouched, so the resumes page that pushes a new AddResumeWizardPage needs nothing different.

A screen test should pin down the mismatches directly. Leaving an empty house number keeps its label out of red, and leaving a refused one turns it red. Leaving a malformed email turns its label red, and an empty email does so too. Pressing forward in step 2 with no firm name and a refused email marks both and keeps FrameIndex at 2, and filling in the firm name before pressing again clears only that mark. Once all fields are valid, the press should reach FrameIndex 3 with none of the three labels red.

@@ -2,7 +2,7 @@
  * Runs a three-step wizard for entering a new resume: resume details, then firm and contact
  * details, then a review frame with a save button. FrameIndex records the visible step, and the
  * forward toolbar command passes it to MoveNext. MoveNext checks that step's fields, marks the
- * first failing label red and stays put, or else swaps the visible frame and advances the index.
+ * failing labels red and stays put, or else swaps the visible frame and advances the index.
  * The review step's edit and back buttons set the index and frame visibility back and restore the
  * forward arrow that MoveNext removed. Saving stores the resume, then either returns to the shell
  * or opens a cover letter page with the chosen attachments, and back navigation always asks before
@@ -132,7 +132,26 @@
         }
     }
     /// <summary>
-    /// On a failed check, only a label turns red and FrameIndex stays the same, so the next forward
+    /// Shows the label in the theme color, or in red when the value of its field is refused.
+    /// </summary>
+    private static void MarkLabel(Label label, bool isAccepted)
+    {
+        if (isAccepted)
+        {
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
+            return;
+        }
+
+        label.TextColor = Colors.Red;
+    }
+    /// <summary>
+    /// The house number is optional and is validated only when one was entered.
+    /// </summary>
+    private static bool IsHouseNumberAccepted(string houseNumber) =>
+        string.IsNullOrEmpty(houseNumber) || Functions.ValidateHouseNumber(houseNumber);
+    /// <summary>
+    /// Each press recolors the labels of the checked fields to match the result. On a failed check
+    /// FrameIndex stays the same, so the next forward
     /// press checks the same step again. Any frame value other than 1 or 2 does nothing.
     /// </summary>
     private void MoveNext(int frame)
@@ -140,11 +159,9 @@
         switch (frame)
         {
             case 1:
-                if (string.IsNullOrEmpty(ViewModel.Resume.ResumeTitle))
-                {
-                    LblResumeTitle.TextColor = Colors.Red;
-                }
-                else
+                var hasTitle = !string.IsNullOrEmpty(ViewModel.Resume.ResumeTitle);
+                MarkLabel(LblResumeTitle, hasTitle);
+                if (hasTitle)
                 {
                     FrameResumeInfos.IsVisible = false;
                     FrameFirmInfos.IsVisible = true;
@@ -154,18 +171,16 @@
                     FrameIndex = 2;
                 }
                 break;
-            // The firm name, then the email format, then the house number are checked in that
-            // order, and only the first failure is marked.
+            // The firm name, the email format and the house number are all checked on every press,
+            // so each failure is marked and each corrected field loses its mark.
             case 2:
-                if (string.IsNullOrEmpty(ViewModel.Resume.FirmName))
-                {
-                    LblFirmName.TextColor = Colors.Red;
-                }
-                else if (!Functions.ValidateEMail(ViewModel.Resume.EMail))
-                {
-                    LblEmail.TextColor = Colors.Red;
-                }
-                else
+                var hasFirmName = !string.IsNullOrEmpty(ViewModel.Resume.FirmName);
+                var isEmailAccepted = Functions.ValidateEMail(ViewModel.Resume.EMail);
+                var isHouseNumberAccepted = IsHouseNumberAccepted(ViewModel.Resume.HouseNumber);
+                MarkLabel(LblFirmName, hasFirmName);
+                MarkLabel(LblEmail, isEmailAccepted);
+                MarkLabel(LblHouseNumber, isHouseNumberAccepted);
+                if (hasFirmName && isEmailAccepted)
                 {
                     // A salary choice whose first character is not numeric is cleared. The [..1]
                     // slice is reached only for non-empty strings.
@@ -174,12 +189,7 @@
                         ViewModel.SelectedSalary = string.Empty;
                     }
 
-                    // The house number is optional and is validated only when one was entered.
-                    if (!string.IsNullOrEmpty(ViewModel.Resume.HouseNumber) && !Functions.ValidateHouseNumber(ViewModel.Resume.HouseNumber))
-                    {
-                        LblHouseNumber.TextColor = Colors.Red;
-                    }
-                    else
+                    if (isHouseNumberAccepted)
                     {
                         // A start date equal to today is rewritten in the "{0:d}" current-culture
                         // format, and an empty one defaults to today. A string that cannot be
@@ -433,11 +443,12 @@
         LblResumeTitle.TextColor = Color.Parse("Red");
     }
     /// <summary>
-    /// Only emptiness is checked here; the email format is checked in MoveNext.
+    /// Empty text and text that fails the email format check of MoveNext both turn the label red.
     /// </summary>
     private void TxtEmail_Unfocused(object sender, FocusEventArgs e)
     {
-        if (!string.IsNullOrEmpty((sender as Entry).Text))
+        var text = (sender as Entry).Text;
+        if (!string.IsNullOrEmpty(text) && Functions.ValidateEMail(text))
         {
             LblEmail.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
             return;
@@ -446,18 +457,12 @@
         LblEmail.TextColor = Color.Parse("Red");
     }
     /// <summary>
-    /// Like the other entries, this only tests for empty text; the format is checked by
-    /// ValidateHouseNumber in MoveNext.
+    /// Uses the same rule as MoveNext, so unlike the other entries an empty one keeps the theme
+    /// color.
     /// </summary>
     private void TxtHouseNumber_Unfocused(object sender, FocusEventArgs e)
     {
-        if (!string.IsNullOrEmpty((sender as Entry).Text))
-        {
-            LblHouseNumber.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
-            return;
-        }
-
-        LblHouseNumber.TextColor = Color.Parse("Red");
+        MarkLabel(LblHouseNumber, IsHouseNumberAccepted((sender as Entry).Text));
     }
     #endregion
     /// <summary>
